Decimal numbers in descriptions, such as the 2.5 in "Over 2.5 goals", are broken into two separate words, so derived replacements go wrong or are lost. A decimal should count as one word, and translations that write it with a comma should still be updated.

GetWords treats a word as a run of letters, digits, underscores, braces, apostrophes, quotes or hyphens, and a dot always ends the run. "Over 2.5 goals" therefore yields Over, 2, 5, goals, while "Over {X} goals" yields Over, {X}, goals. Any comparison that pairs these words by position, which is probably how the replacements are derived, sees {X} next to 2 and goals next to 5. The trouble starts in the word splitting, so I want to solve it there and not teach a later step to glue number halves back together.

I extend the pattern so that a dot with a digit directly on both sides continues the word. "Over 2.5 goals" then gives Over, 2.5, goals, and "-2.5" keeps its sign because the hyphen is already a word character. A dot that ends a sentence, as in "Set 2.", still splits, and so does a dot next to a brace or a letter. I leave the comma out of the splitting because in English text it also separates list items. One visible consequence is that a dotted date such as 12.05.2014 becomes a single word too, and so is replaced only as a whole.

Keeping the decimal whole has a cost in translations. With separate halves, 2 could be found in "Über 2,5 Tore" and swapped for 3; searching for 2.5 finds nothing there. So Replace needs one more retry, next to the existing lowercase one: when the loosest pattern finds nothing and the search word has a dot between digits, it tries again with commas in both the search and the replacement text. Given "Über 2,5 Tore" and 2.5 -> 3.5, the present lines find no match, whereas the new ones return "Über 3,5 Tore". The retried word has no dot left, so this cannot recurse endlessly.

The retry runs only on zero matches, so a translation that contains 2.5 with a dot never reaches it, and several comma matches still go through the same uniqueness checks. A placeholder as replacement, such as {X}, has no dot and passes through untouched. Tests should pin down the words of "Over 2.5 goals", "-2.5" and a sentence ending in "2.", plus Replace on a comma translation with one occurrence and with two, where the text should stay as it is.

@@ -95,8 +95,10 @@
         public static IEnumerable<string> GetWords(string str)
         {
             // A word is a run of letters, digits, underscores, braces, apostrophes, quotes or
-            // hyphens. Whitespace and other punctuation split the words.
+            // hyphens. A dot directly between two digits belongs to the word, so "2.5" is one
+            // word. Whitespace and other punctuation split the words.
             Regex regex = new Regex(@"([\w\{\}_'""-]+
+                (?:(?<=[0-9])\.(?=[0-9])[\w\{\}_'""-]+)*
                 )",
                 RegexOptions.IgnorePatternWhitespace);
             foreach (Match m in regex.Matches(str))
@@ -207,6 +209,15 @@
                             return Replace(str,
                                 new Tuple<string, string, bool>(tuple.Item1.ToLowerInvariant(), tuple.Item2, tuple.Item3));
                         }
+                        // Many languages write decimals with a comma. A decimal that matched
+                        // nothing is retried that way, and the new value is written to match.
+                        if (matches_nospace_nowhitespace == 0 &&
+                            Regex.IsMatch(tuple.Item1, @"[0-9]\.[0-9]"))
+                        {
+                            return Replace(str,
+                                new Tuple<string, string, bool>(tuple.Item1.Replace('.', ','),
+                                    tuple.Item2.Replace('.', ','), tuple.Item3));
+                        }
                     }
                 }
                 // The logged count comes from the first pattern, so a later fallback that found
